When a dump parses but its numbers do not add up, every consistency issue is reported with line 0. Somebody reading "defender army 3: declares 4 men-at-arms regiment(s) but 3 were logged" has to search the log and count armies by hand, and a log can hold several dumps. Parse errors already carry the line of the offending record, and consistency issues should do the same: issues about a side give its side record's line, issues about an army its army record's line, and issues about a regiment its maa record's line. Message texts, severities and the accepted dumps stay the same.

Validate receives a finished Ck3Battle and a list of issues, and each Issue it creates passes 0 as the line. That covers the army total mismatch, the side without soldiers, the side without armies, the regiment count mismatch, the negative levies, the unmapped troop type and the regiment over strength. None of them tells the reader where in the log to look, although each one comes from one particular record.

The contrast with parsing is plain. In the record switch, a second side or a malformed maa record goes through Fail with the variable line, so it names the log line. The same record with readable but contradictory numbers loses that information. The number is known when the side, army and maa records are read, and it is dropped there, because new SideBuilder(role, soldiers, armySize), new ArmyBuilder(armySizeDeclared, regimentsDeclared) and army.Regiments.Add(regiment) do not take it along.

This matters most when a log holds several battles. Scan parses every block and gives each its own issue list, so two results can hold an identical warning such as "attacker: no soldiers", both at line 0. The text names the side and the army number but not the dump. A line number settles that question.

The first way I consider is to put line numbers on the battle model, on Ck3Side, Ck3Army and Ck3Regiment. I reject it because those types describe a battle, not a log file, and their constructors are probably called from elsewhere too. The builders are private to the parser and exist only while a block is read, so a log position belongs there.

The second way is to keep Validate on the finished battle and pass it a separate table of line numbers, matched by position. That would depend on side.Armies enumerating the armies in exactly the order in which the records arrived. It probably does, but a table that drifts would attach a wrong line to a warning, which is worse than 0. If the check walks the builders themselves, the line and the army it describes come from the same object.

So the builders keep the line, and the validation moves to the end of ParseBlock, where they are still in scope. ParseBlock builds each side into a local, hands the builder and the built side to ValidateSide, and then constructs the battle from the same two objects. Scan no longer calls Validate, and its comment has to say that ParseBlock validates what it manages to build. A block that fails still returns null before it reaches that point, so it gains no consistency warnings.

ValidateSide needs both arguments. WalkedArmySize and Armies are members of Ck3Side, and I do not want to write a second version of that arithmetic in the builder. The builder contributes LineNumber and the walk over its realms and their armies. For the same reason ValidateArmy calls source.Build() to get Levies and MenAtArms. This creates one more small object per army, but Build only copies values into a new Ck3Army, so calling it again is harmless.

For regiments I turn the builder's list into a list of pairs of line number and Ck3Regiment. A parallel list of integers would also work, but then two Add calls must stay in step, and a pair cannot get out of step. Build selects the regiments out of the pairs, so Ck3Army still receives a plain list of Ck3Regiment in log order.

Take a log in which line 41 carries side|attacker|soldiers|500|max|600 and the only army record under it, on line 52, has size 500. Assuming WalkedArmySize is the sum of the army sizes, as the message says, the present code adds a Warning at line 0 with the text "attacker: armies add up to 500 but CK3 reports 600 in its armies — the walk missed an army". The new code adds the same Warning with the same text at line 41.

Now let line 53, under that army, carry maa|heavy_infantry|current|120|max|100. Because 120 is greater than 100, the present code adds an Info at line 0 that reads "attacker army 1: a heavy_infantry regiment is over strength (120/100)". With the new code the Info reads the same and carries line 53. If the army record declares two regiments and only this one is logged, the count warning carries line 52, because the declaration stands in the army record.

The choice of line for a mismatch needs a rule, since two records disagree. I use the record that makes the claim: the side record for the army total and the army record for the regiment count. The missing item has no line of its own, and the claiming record is also where the reader starts to search downwards. A side with no armies follows the same rule and points to its side record.

The army numbers in the messages must not shift. Today they count through side.Armies from 1, and the new loop counts from 1 through the builder's realms and, within each realm, its armies. I expect both orders to be the same, because the side is built from those realms, but the Armies member of Ck3Side still has to be checked. The attacker is validated before the defender, which probably matches the order of battle.Sides, since the constructor takes the attacker first.

Some issues rightly stay at 0. The notice about a v1 dump concerns the dump as a whole and has no record to point to, so I leave it alone, and it still comes before the consistency issues in the list. A caller that treats 0 as "no line" therefore keeps working. A caller that recognises consistency issues by line 0 would notice the difference, but that difference is the purpose of the change.

A test should scan one dump with some unrelated log lines in front, so that the log line differs from the position within the dump. It should assert line, severity and text for a side total mismatch, a regiment count mismatch and a regiment over strength. A second test should use two realms with one army each and a fault only in the second army, and expect "army 2" together with the line of that army record. A third should hold two faulty dumps in one log and check that the same message carries a different line in each result.

@@ -192,10 +192,9 @@
         foreach (var block in blocks)
         {
             var issues = new List<Issue>();
-            // ParseBlock returns null at the first Error, and Validate runs only on a built
-            // battle, so a failed block yields a result with a null battle and its error issues.
+            // ParseBlock returns null at the first Error and validates only what it manages to
+            // build, so a failed block yields a result with a null battle and its error issues.
             var battle = ParseBlock(block.Version, block.Records, issues);
-            if (battle != null) Validate(battle, issues);
             results.Add(new ParseResult(battle, issues));
         }
         return new DumpScan(results, fileIssues);
@@ -254,7 +253,7 @@
                     // A block may hold at most one attacker and one defender side.
                     if (sides.Any(s => s.Role == role))
                         return Fail(issues, line, $"a second {role} side — a CK3 combat has exactly one of each");
-                    side = new SideBuilder(role, soldiers, armySize);
+                    side = new SideBuilder(line, role, soldiers, armySize);
                     sides.Add(side);
                     // A new side clears realm, army and the knights fence, so later records cannot
                     // attach to the previous side's objects.
@@ -328,7 +327,7 @@
                     if (realm == null) return Fail(issues, line, "'army' before any realm");
                     if (!TryParseArmy(body, out int armySizeDeclared, out int regimentsDeclared, out problem))
                         return Fail(issues, line, problem);
-                    army = new ArmyBuilder(armySizeDeclared, regimentsDeclared);
+                    army = new ArmyBuilder(line, armySizeDeclared, regimentsDeclared);
                     realm.Armies.Add(army);
                     break;
 
@@ -336,7 +335,7 @@
                     if (army == null) return Fail(issues, line, "'maa' before any army");
                     if (!TryParseRegiment(body, out var regiment, out problem))
                         return Fail(issues, line, problem);
-                    army.Regiments.Add(regiment);
+                    army.Regiments.Add((line, regiment));
                     break;
 
                 default:
@@ -363,50 +362,64 @@
             issues.Add(new Issue(IssueSeverity.Info, 0,
                 "a v1 dump: it does not say which side the player is on, which character they are, or any realm's heritage"));
 
+        // Validation happens here because only the builders know which log line each part came
+        // from.
+        var attackingSide = attacker.Build();
+        var defendingSide = defender.Build();
+        ValidateSide(attacker, attackingSide, issues);
+        ValidateSide(defender, defendingSide, issues);
+
         return new Ck3Battle(
             version,
-            attacker.Build(),
-            defender.Build(),
+            attackingSide,
+            defendingSide,
             playerSide,
             playerName,
             null);
     }
 
-    private static void Validate(Ck3Battle battle, List<Issue> issues)
-    {
-        foreach (var side in battle.Sides)
-        {
-            var label = side.Role.ToString().ToLowerInvariant();
-            if (side.WalkedArmySize != side.ArmySize)
-                issues.Add(new Issue(IssueSeverity.Warning, 0,
-                    $"{label}: armies add up to {side.WalkedArmySize} but CK3 reports {side.ArmySize} in its armies — the walk missed an army"));
-            if (side.Soldiers <= 0)
-                issues.Add(new Issue(IssueSeverity.Warning, 0, $"{label}: no soldiers"));
-            if (!side.Armies.Any())
-                issues.Add(new Issue(IssueSeverity.Warning, 0, $"{label}: no armies to field"));
-
-            // Army numbers in messages are 1-based across the side's Armies, in enumeration order.
-            int armyNumber = 0;
-            foreach (var army in side.Armies)
-            {
-                armyNumber++;
-                if (army.Regiments.Count != army.DeclaredRegimentCount)
-                    issues.Add(new Issue(IssueSeverity.Warning, 0,
-                        $"{label} army {armyNumber}: declares {army.DeclaredRegimentCount} men-at-arms regiment(s) but {army.Regiments.Count} were logged"));
-                if (army.Levies < 0)
-                    issues.Add(new Issue(IssueSeverity.Warning, 0,
-                        $"{label} army {armyNumber}: {army.MenAtArms} men-at-arms in an army of {army.Size}"));
-                foreach (var regiment in army.Regiments)
-                {
-                    // An unmapped type with zero current troops is not reported.
-                    if (regiment.BaseType == Ck3UnitBaseType.Unknown && regiment.Current > 0)
-                        issues.Add(new Issue(IssueSeverity.Warning, 0,
-                            $"{label} army {armyNumber}: {regiment.Current} troops of type '{regiment.RawBaseType}', which cannot be mapped"));
-                    if (regiment.Current > regiment.Max)
-                        issues.Add(new Issue(IssueSeverity.Info, 0,
-                            $"{label} army {armyNumber}: a {regiment.RawBaseType} regiment is over strength ({regiment.Current}/{regiment.Max})"));
-                }
-            }
+    /// <summary>
+    /// The built side supplies the totals and its builder the log lines, so every issue points at
+    /// the record that makes the claim.
+    /// </summary>
+    private static void ValidateSide(SideBuilder source, Ck3Side side, List<Issue> issues)
+    {
+        var label = side.Role.ToString().ToLowerInvariant();
+        if (side.WalkedArmySize != side.ArmySize)
+            issues.Add(new Issue(IssueSeverity.Warning, source.LineNumber,
+                $"{label}: armies add up to {side.WalkedArmySize} but CK3 reports {side.ArmySize} in its armies — the walk missed an army"));
+        if (side.Soldiers <= 0)
+            issues.Add(new Issue(IssueSeverity.Warning, source.LineNumber, $"{label}: no soldiers"));
+        if (!side.Armies.Any())
+            issues.Add(new Issue(IssueSeverity.Warning, source.LineNumber, $"{label}: no armies to field"));
+
+        // Army numbers in messages are 1-based across all realms of the side, in log order.
+        int armyNumber = 0;
+        foreach (var army in source.Realms.SelectMany(r => r.Armies))
+        {
+            armyNumber++;
+            ValidateArmy(army, $"{label} army {armyNumber}", issues);
+        }
+    }
+
+    private static void ValidateArmy(ArmyBuilder source, string label, List<Issue> issues)
+    {
+        var army = source.Build();
+        if (army.Regiments.Count != army.DeclaredRegimentCount)
+            issues.Add(new Issue(IssueSeverity.Warning, source.LineNumber,
+                $"{label}: declares {army.DeclaredRegimentCount} men-at-arms regiment(s) but {army.Regiments.Count} were logged"));
+        if (army.Levies < 0)
+            issues.Add(new Issue(IssueSeverity.Warning, source.LineNumber,
+                $"{label}: {army.MenAtArms} men-at-arms in an army of {army.Size}"));
+        foreach (var (line, regiment) in source.Regiments)
+        {
+            // An unmapped type with zero current troops is not reported.
+            if (regiment.BaseType == Ck3UnitBaseType.Unknown && regiment.Current > 0)
+                issues.Add(new Issue(IssueSeverity.Warning, line,
+                    $"{label}: {regiment.Current} troops of type '{regiment.RawBaseType}', which cannot be mapped"));
+            if (regiment.Current > regiment.Max)
+                issues.Add(new Issue(IssueSeverity.Info, line,
+                    $"{label}: a {regiment.RawBaseType} regiment is over strength ({regiment.Current}/{regiment.Max})"));
         }
     }
 
@@ -664,11 +677,12 @@
 
     /// <summary>
     /// Mutable accumulator that ParseBlock fills while the side is current; Build converts its
-    /// realms through RealmBuilder.Build.
+    /// realms through RealmBuilder.Build. LineNumber is the log line of the side record.
     /// </summary>
     private sealed class SideBuilder
     {
-        public SideBuilder(SideRole role, int soldiers, int armySize) { Role = role; Soldiers = soldiers; ArmySize = armySize; }
+        public SideBuilder(int lineNumber, SideRole role, int soldiers, int armySize) { LineNumber = lineNumber; Role = role; Soldiers = soldiers; ArmySize = armySize; }
+        public int LineNumber { get; }
         public SideRole Role { get; }
         public int Soldiers { get; }
         public int ArmySize { get; }
@@ -703,15 +717,19 @@
 
     /// <summary>
     /// Holds the declared size and regiment count from the army record, plus the maa regiments
-    /// logged under it, for Validate to compare.
+    /// logged under it, for ValidateArmy to compare. The army and each regiment keep the log line
+    /// of their record.
     /// </summary>
     private sealed class ArmyBuilder
     {
-        public ArmyBuilder(int size, int declaredRegimentCount) { Size = size; DeclaredRegimentCount = declaredRegimentCount; }
+        public ArmyBuilder(int lineNumber, int size, int declaredRegimentCount) { LineNumber = lineNumber; Size = size; DeclaredRegimentCount = declaredRegimentCount; }
+        public int LineNumber { get; }
         public int Size { get; }
         public int DeclaredRegimentCount { get; }
-        public List<Ck3Regiment> Regiments { get; } = new();
-
-        public Ck3Army Build() => new(Size, DeclaredRegimentCount, Regiments);
+        public List<(int LineNumber, Ck3Regiment Regiment)> Regiments { get; } = new();
+
+        public Ck3Army Build() => new(
+            Size, DeclaredRegimentCount,
+            Regiments.Select(r => r.Regiment).ToList());
     }
 }
